Units have a `defence` value described as "hp reduction", but nothing ever uses it. `Health.Damage` always takes the full amount, so defence makes no difference to health, to the floating damage number or to the values the health bug check compares.

Callers that resolve an attack should be able to ask `Damage` to reduce the hit by the unit's defence. Such a hit should never go below zero. The reduced number should be the one shown, recorded as the last damage and subtracted. Existing calls must behave exactly as they do today. UI code should also be able to preview the reduced amount.

Today `Health` keeps a public `defence` field with the comment "hp reduction", but `Damage` never reads it. `Damage` builds a `SpawnText` from the raw `damage` and sends it to the `DamageTextSpawner` when there is one. Unless the value is the `int.MinValue` marker, it then copies the old health into `LastHealth`, the amount into `LastDamage`, and subtracts the amount without clamping. A unit with defence 3 hit for 5 therefore drops from 10 to 5, and the floating text says 5. The field looks like a finished feature, but it has no effect at all.

I want defence reduction to be opt-in rather than always on. The program already calls `_health.Damage(damage, user, card)` from `Unit`, and that damage figure probably comes from server-side resolution. It may already account for defence in some paths. Silently subtracting defence for every caller could then count it twice and change numbers the server relies on. So I add a trailing optional parameter, `bool applyDefence = false`. The existing three-argument call still compiles and keeps exactly today's behaviour. Only a caller that knows it is passing raw damage asks for the reduction.

I also considered adding a serialized per-unit switch. But whether damage is raw or already reduced depends on where the number comes from, not on which unit takes it. A per-call flag matches that better.

The reduction itself goes into its own public method, `ReduceByDefence`. `Damage` can use it, and UI code can preview what a hit would really do without changing state. The rule is deliberately narrow. Positive damage is lowered by `defence` and floored at zero with `Mathf.Max`, and `Mathf` is already used in `Heal`. Zero or negative damage passes through untouched, because defence should never turn something else into more damage or into healing. A defence of zero or less also passes the value through unchanged, so a negative defence cannot amplify hits. Both operands are positive when the subtraction happens, so it cannot overflow.

Inside `Damage`, I apply the reduction at the very top, before the spawner branch, by reassigning `damage`. That way one value drives everything that follows. The floating text shows the reduced number, `LastDamage` stores it, and `health` loses it. This ordering matters for `BugHealthCheck`, which compares a `UnitStatsUI` text against `LastHealth - LastDamage`. If the text showed one number and the subtraction used another, the check would drift. Since the reduction rewrites the one variable all later lines read, they stay consistent with each other.

The `int.MinValue` marker needs care. `Damage` treats it specially: its text still spawns, but health, `LastHealth` and `LastDamage` are left alone. I skip the reduction when `damage` equals `int.MinValue`. Otherwise `ReduceByDefence` would turn it into something else, but really it would not, because negative values pass through anyway. The explicit guard still makes the intent plain and keeps the marker behaviour independent of how the reduction rule might change later. So with `applyDefence` true, the marker still spawns its text and leaves the state untouched, as before.

Here are two worked examples with health 10, maxHealth 10 and defence 3. With the present lines, `Damage(5, user, card)` shows 5 and leaves health at 5, with `LastHealth` 10 and `LastDamage` 5. After the change, that same three-argument call gives identical results. `Damage(5, user, card, true)` shows 2 and leaves health at 8, with `LastHealth` 10 and `LastDamage` 2. `Damage(2, user, card, true)` shows 0 and leaves health at 10, while `LastHealth` and `LastDamage` become 10 and 0. Those values match the text "10" in the bug check.

The HUD refresh logic does not change. When a spawner exists, the refresh still waits for `OnSpawnText`. Without one, `UpdateHealthText` runs at the end of `Damage` as before. The fire icon selection still reads `card` and is unaffected. `Heal`, `Restore` and `SetHealth` ignore defence, which is right, because defence only concerns incoming damage.

The comments also need updating. The file header describes what `Damage` does with the text and the HUD, so it should say that the amount can be reduced by defence and that the reduced value is what is shown, kept and subtracted. The terse "hp reduction" comment on `defence` should say when the value actually takes effect, because a reader would otherwise assume it always applies. The new method carries a short example of its rule.

Tests should pin down a few cases. The three-argument call must ignore defence entirely. With the flag on, 5 against defence 3 gives 2, and 2 against defence 3 gives 0, never a negative number. Negative damage and zero or negative defence must come back unchanged from `ReduceByDefence`. The `int.MinValue` marker with the flag on must still leave `health`, `LastHealth` and `LastDamage` as they were. Finally, the spawned text amount must equal the recorded `LastDamage`, so `BugHealthCheck` keeps comparing like with like.

@@ -3,6 +3,8 @@
  * DamageTextSpawner on the same object, refreshing the UnitHUD health display. When a spawner
  * exists, Damage leaves the HUD refresh to OnSpawnText, the listener method registered in Awake,
  * so the number changes when its text appears; Heal, Restore and SetHealth refresh at once.
+ * Damage can be asked to reduce the amount by defence first; the reduced amount is then what the
+ * text shows, what LastDamage keeps and what is subtracted.
  * LastHealth and LastDamage keep the state before the latest damage, and BugHealthCheck compares
  * them against the text held by a UnitStatsUI in the scene.
  */
@@ -28,7 +30,8 @@
     [HideInInspector]
     public int maxHealth;
 
-    //hp reduction
+    // hp reduction: subtracted from incoming damage, never below zero, when Damage is called with
+    // applyDefence. Damage ignores it otherwise.
     [HideInInspector]
     public int defence;
 
@@ -67,8 +70,16 @@
         UpdateHealthText();
     }
 
-    public void Damage(int damage, ServerUnit user, CardData card)
-    {
+    public void Damage(int damage, ServerUnit user, CardData card, bool applyDefence = false)
+    {
+        // With applyDefence the amount is reduced by defence before anything else, so the text,
+        // LastDamage and the subtraction all use the reduced value. The int.MinValue marker is
+        // never reduced.
+        if (applyDefence && damage != int.MinValue)
+        {
+            damage = ReduceByDefence(damage);
+        }
+
         if (_damageSpawner != null)
         {
             DamageTextSpawner.SpawnText.IconType type = DamageTextSpawner.SpawnText.IconType.Damage;
@@ -128,6 +139,18 @@
         Utils.DebugLog("BugHealthCheck done");
     }
 
+    public int ReduceByDefence(int damage)
+    {
+        // Defence only lowers positive damage, and never below zero: defence 3 turns 5 into 2 and
+        // 2 into 0. Zero or negative damage, and a defence of zero or less, pass through unchanged.
+        if (damage <= 0 || defence <= 0)
+        {
+            return damage;
+        }
+
+        return Mathf.Max(0, damage - defence);
+    }
+
     public void Heal(int hp)
     {
         if (_damageSpawner != null)
